The worker house's unlock countdown only moves while the game is running and the world view is ticking it. Closing the game freezes it: a house with 45 seconds left still has 45 seconds left the next day. For a timer that gates an unlock, players expect it to keep going while they are away, as timers do in most idle games.

The countdown should take the real time spent with the game closed into account when the house's state is loaded. Saves made before this change, which hold only the remaining seconds, must still load and must not lose any time.

Today `WorkerHouseInfo` keeps the countdown in `m_unlockLeft` and loads it from PlayerPrefs under `GetKey(UNLOCK_LEFT)`. On first load it defaults to `UNLOCK_COST`, which is 60. `CountDown(float deltaTime)` is the only thing that lowers it. It returns early once the house is unlocked, clamps the value at 0 with `Math.Max`, writes it back with `PlayerPrefs.SetFloat` and invokes `refreshUnlock`. The view's `Tick` coroutine calls it every frame with `Time.deltaTime`. So the countdown counts only frames the game actually renders while the view exists, and nothing accounts for time between sessions.

The cause is simple. The save holds how much time is left, but not when that amount was true. Without a moment to measure from, the constructor cannot tell whether the player left a minute or a week ago. So the fix is to store a wall-clock stamp next to the remaining seconds whenever the countdown is saved. On load, subtract the real seconds that passed since that stamp.

The code offers another route: make `Tick` feed wall-clock deltas instead of `Time.deltaTime`. That would change what `CountDown` means while the game runs, since its summary says game seconds, and it would still do nothing for time the game is closed, because no coroutine runs then. Another option is to save an absolute "unlocks at" time instead of the remaining seconds. That would change the meaning of the existing `UNLOCK_LEFT` value, which saved games already depend on. Adding one new key and leaving `UNLOCK_LEFT` exactly as it is keeps old saves readable and keeps the in-session behaviour the same.

For the stamp I save `DateTime.UtcNow.Ticks` as a string under a new key built with the same `GetKey` helper, so it stays per world like the other keys. UTC keeps the result independent of time-zone and daylight-saving changes. A long does not fit in PlayerPrefs' float or int, so a string is the natural choice. The stamp is written in `CountDown` right after the float, inside the same `m_unlockLeft > 0` branch. The two values are therefore always saved as a pair, and the stamp stops being refreshed once the countdown reaches zero, because nothing more needs catching up.

The catch-up runs at the end of the constructor, after `m_unlockLeft` and `m_isUnlock` are loaded. It does nothing if the house is already unlocked or nothing is left to count. It also does nothing if no stamp exists. That covers saves from before this change and worlds whose countdown has never ticked. The second case matters: `ConfigHelper` may build a `WorkerHouseInfo` for worlds the player has not opened yet. Stamping them at construction would start their countdown before the player has ever seen them. With my rule, a world starts counting offline only after its countdown has run at least once.

When a stamp exists, the elapsed time is `(now - savedAt).TotalSeconds`. If it is positive, it is subtracted with the same `Math.Max(0, ...)` clamp that `CountDown` uses, and the result is saved back with `SetFloat`. I cast the elapsed seconds to float before subtracting. That keeps the expression valid whether `m_unlockLeft` is declared float or double in the base class. The existing `(float)m_unlockLeft` cast suggests double, but I would rather not rely on that.

After catching up, the stamp is moved to now. Without this, time could be counted twice. If a world's house is loaded but its view does not tick during a session, the old stamp would survive, and the next launch would subtract the same span again. Re-stamping means each wall-clock interval is counted once. The consequence is deliberate and worth stating: once a house's countdown has started, it keeps following the wall clock across launches, even through sessions spent in another world. That matches what a player would expect from a timer that has begun.

Edge cases. If the device clock was moved backwards, elapsed is negative. I apply nothing rather than add time back, and re-stamp to now so the next measurement starts fresh. A stamp that fails to parse, or lies outside the range `DateTime` accepts, is treated the same as a missing one. It applies no time and will be replaced by the next save. I check `PlayerPrefs.HasKey` before reading, so the absent case does not depend on what an empty default string parses to. A very long absence just clamps to 0, which is the state `CountDown` already handles. Refreshing the view at load is unnecessary: the view is bound later, and `InitView` calls `RefreshUnlockUI`, which shows the loaded value.

Some examples. Suppose a house was saved with 45 seconds left and the game is reopened 30 real seconds later. Under the present lines the constructor loads 45 and the view starts from 45. Under the new lines it loads 45, sees a 30-second gap, stores 15, and the fill starts at 15 over 60, a quarter. Reopened 100 seconds later, the old code still shows 45, while the new code clamps to 0 and the house shows its coin stage straight away. A save from before this change holding 45 and no stamp loads as 45 under both versions. The next frame of `CountDown` then writes the first stamp.

One gap stays open: time spent with the app backgrounded but not closed. That time only reaches `CountDown` through `Time.deltaTime`, which the engine probably caps on resume. Handling it would need a pause hook, and `WorkerHouseView` is a plain object created with `new`, not a component. It is out of scope for this task, which is about time spent closed.

Nothing a caller sees changes shape. The constructor keeps its signature, `CountDown` keeps its signature and early return, and the view is untouched. The class summary and the `CountDown` summary get a sentence each so they stay true: the countdown now also runs in real time while the game is closed, and `CountDown` saves when it last saved. The new members are private, so nothing in the other files depends on them.

A test should pin down several cases. Set `UNLOCK_LEFT` to 45 and the stamp to 30 seconds ago, and expect 15 after construction. Put the stamp in the future and expect 45 unchanged. With no stamp, expect 45 and no stamp written yet. With `IS_UNLOCK` set, expect no change. A final case checks that building the info twice in a row does not subtract the same interval twice.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The worker house of a world: a room that unlocks after its countdown, then for coins. The
 /// countdown starts at as many seconds as the room costs coins, so the view's fill (time left over
-/// cost) runs from 0 to 1.
+/// cost) runs from 0 to 1. Once the countdown has run, it also follows the real clock while the
+/// game is closed: loading the house subtracts the real seconds since the countdown was last saved.
 /// </summary>
 public class WorkerHouseInfo : UpgradeHouseInfo
 {
@@ -14,15 +15,19 @@
 
     protected override string TAG_STRING { get { return "WORKER_HOUSE_"; } }
 
+    private const string UNLOCK_SAVED_AT = "UNLOCK_SAVED_AT";
+
     public WorkerHouseInfo(int _worldID)
     {
         worldID = _worldID;
         m_unlockLeft = PlayerPrefs.GetFloat(GetKey(UNLOCK_LEFT), (float)UNLOCK_COST);
         m_isUnlock = PlayerPrefsUtil.instance.GetBool(GetKey(IS_UNLOCK));
+        CatchUpOffline();
     }
 
     /// <summary>
-    /// Runs the countdown down by deltaTime game seconds, saves what is left and refreshes the view.
+    /// Runs the countdown down by deltaTime game seconds, saves what is left together with the real
+    /// time it was saved at, and refreshes the view.
     /// </summary>
     public void CountDown(float deltaTime)
     {
@@ -34,8 +39,61 @@
         {
             m_unlockLeft = Math.Max(0, m_unlockLeft - deltaTime);
             PlayerPrefs.SetFloat(GetKey(UNLOCK_LEFT), (float)m_unlockLeft);
+            SaveStamp(DateTime.UtcNow);
         }
         refreshUnlock?.Invoke();
+    }
+
+    /// <summary>
+    /// Subtracts the real seconds that passed since the countdown was last saved, so it keeps running
+    /// while the game is closed. Does nothing before the countdown has first run, and never adds time
+    /// back when the clock went backwards.
+    /// </summary>
+    private void CatchUpOffline()
+    {
+        if (m_isUnlock || m_unlockLeft <= 0)
+        {
+            return;
+        }
+        DateTime savedAt;
+        if (!TryLoadStamp(out savedAt))
+        {
+            return;
+        }
+        DateTime now = DateTime.UtcNow;
+        double elapsed = (now - savedAt).TotalSeconds;
+        if (elapsed > 0)
+        {
+            m_unlockLeft = Math.Max(0, m_unlockLeft - (float)elapsed);
+            PlayerPrefs.SetFloat(GetKey(UNLOCK_LEFT), (float)m_unlockLeft);
+        }
+        SaveStamp(now);
+    }
+
+    private void SaveStamp(DateTime utcNow)
+    {
+        PlayerPrefs.SetString(GetKey(UNLOCK_SAVED_AT), utcNow.Ticks.ToString());
+    }
+
+    private bool TryLoadStamp(out DateTime savedAt)
+    {
+        savedAt = DateTime.MinValue;
+        string key = GetKey(UNLOCK_SAVED_AT);
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(key), out ticks))
+        {
+            return false;
+        }
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return false;
+        }
+        savedAt = new DateTime(ticks, DateTimeKind.Utc);
+        return true;
     }
 }
 
